A portrait key such as "owl_wonder" can today only be turned into a name key. Code that handles dialog and wants to know which playable character is shown has no direct answer and would have to compare name strings. Please make it possible to ask for the character behind a portrait key, with a clear "nobody" answer for keys that belong to no one. The character and the name must always agree, and adding a character's portraits should not mean listing every mood by hand. Existing name lookups must keep giving exactly what they give now.

The portrait lookup works in one direction and to one depth only. getNameFromPortrait takes a key such as "owl_wonder" and hands back "owl_name", a text key meant for translation. The identity of the character, the AType value, is what the rest of the game works with, and it is lost at that point.

The need is easy to see from how the pieces meet. Conversation lines are built from a portrait and the name key derived from it, while team membership, unlock state and damage modifiers are all asked for by AType. Anything that wants to connect a spoken line to one of those has to go from the portrait to a name string and then search the descriptors for a matching name. That is a detour through display data, and it breaks the day two characters share a name key.

The cause is that the link between a portrait and its character exists only as a hand-written switch. There are seven groups of five cases, thirty-five strings, and each group ends in a literal name key. The descriptors in GAME_ALLIES hold the same name keys a second time, but nothing in them says which portraits belong to the character. So the switch is the only source of that knowledge, and it gives only a string back.

The cheapest answer is a second switch of the same shape that returns AType values. I reject it because it doubles a list that is already long, and the two lists could drift: a mood added to one and forgotten in the other would give a name without a character. Having the new lookup call getNameFromPortrait and then scan GAME_ALLIES for the name is shorter, but it keeps the dependence on names being unique.

I prefer to put the missing fact where the character is described. Every portrait key is a short character prefix, an underscore and a mood, and the prefix is constant within each group: "priest", "snake", "veteran", "samurai", "owl", "girl", and "robo" for PLAYER. Giving each descriptor its portraitPrefix and keeping the five moods in one array is enough to produce all thirty-five keys. The character lookup becomes the basic one, and the name lookup follows from it, so they cannot disagree.

Cutting the string at the underscore on each call is also possible, but then the prefix must be searched for among the descriptors and the mood checked separately. A table from full key to AType, filled once, does an exact match in a single step. It is also closer to what the switch does, since both compare whole strings, case included, and accept nothing that is not listed.

Take "owl_wonder". Under the present lines it falls into the owl group and gives "owl_name". Under the new ones, GetAllyFromPortrait finds it in PORTRAIT_OWNERS and gives AType.OWL_BRUTE, and getNameFromPortrait reads the name of that descriptor, which is again "owl_name". For "robo_sad" the character is AType.PLAYER and the name is "robo_name", as today. That pair deserves attention because the prefix does not resemble the enum name, so it cannot be derived from the enum and has to be written down.

Now take "owl_sleepy", a mood that is not on the list. The switch reaches its default and returns an empty string. In the new form the table has no such key, the character is AType.NONE, and the name lookup turns that into an empty string. A bare "owl" or an empty string takes the same route. NONE already exists in the enum and has no descriptor, so it suits the "nobody" answer better than a nullable result or a new value, which would also shift Amount. I add a short remark beside it so that this second use is stated.

Null needs a deliberate step. A C# switch over a string accepts null and goes to the default, so getNameFromPortrait(null) gives an empty string now. A Dictionary lookup with a null key throws ArgumentNullException instead. Without a check, a line that carries no portrait would start failing, so GetAllyFromPortrait tests for null before looking anything up. This is there to preserve present behaviour.

Initialisation order is the other trap. Static field initialisers run in the order in which they are written, and the table is built from GAME_ALLIES and PORTRAIT_MOODS. It therefore has to stand below both; placed above them, it would read null fields and the whole type would fail to initialise. I put it directly after them with a comment that says why, because someone tidying the fields could easily move it.

The constructor is public, so I do not want to force a new argument on code that may call it elsewhere. The prefix becomes a last, optional parameter with an empty string as its default, and a call with five arguments still compiles. A descriptor with an empty prefix is then one without portraits, and the builder skips it. Otherwise it would register keys like "_normal", and a second such descriptor would make Add throw on the duplicate.

One subtle shift is that the name now comes from the descriptor's name field instead of a literal. The seven values are identical, so callers get the same strings. If some code were to replace a descriptor's name at run time, the dialog would now follow it, whereas the switch would not. The callers I know of only read that field, so this is probably theoretical, and following the descriptor is the more sensible result anyway.

Cost is not a concern either way. The table holds thirty-five entries and is filled once, when the type is first used. After that each lookup is one hash and a comparison, without building strings. Adding a character with portraits means one prefix in its GAME_ALLIES entry, and adding a mood means one word in the array, which then applies to every character that has portraits.

A test should walk all seven prefixes and all five moods and check both the AType and the name key against values written out in the test, so that a mistyped prefix does not slip through. It should also pin that an unknown mood, a bare prefix, an empty string and null all give NONE and an empty name. A last case can check that "Owl_wonder" stays unknown, since the match is case-sensitive today and has to remain so.

@@ -1,7 +1,8 @@
 /*
  * Describes the playable characters and maps their dialog portraits and unlock progress to text
- * keys. GAME_ALLIES holds one descriptor per character, each with a name key and three description
- * keys of growing depth. getNameFromPortrait turns a portrait key into that character's name key,
+ * keys. GAME_ALLIES holds one descriptor per character, each with a name key, three description
+ * keys of growing depth and the prefix of its portrait keys. GetAllyFromPortrait tells which
+ * character a portrait key shows, getNameFromPortrait turns it into that character's name key,
  * and GetRelevantDescription picks the description that matches how far the character is unlocked.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         OWL_BRUTE,
         UNKILLABLE_GIRL, //This one is dead
         TUTORIAL,
-        NONE,
+        NONE, //Also the answer for a portrait that belongs to no character
         Amount //DONT ADD ENUM AFTER THIS ONCE
     }
 
@@ -42,27 +43,35 @@
     public string desc_basic;
     public string desc_medium;
     public string desc_full;
+    public string portraitPrefix; //Part of the portrait keys before "_mood", empty if there are no portraits
     /// <summary>
     /// Keyed by character. TUTORIAL, NONE and Amount have no entry, so indexing with them throws
     /// KeyNotFoundException. The stored strings are text keys, not display text.
     /// </summary>
     public static Dictionary< AType, AllyDescriptor> GAME_ALLIES = new Dictionary<AType, AllyDescriptor> {
-        { AType.ALLIGATOR_PRIEST,new AllyDescriptor(AType.ALLIGATOR_PRIEST,"priest_name","priest_basic_desc","priest_medium_desc","priest_full_desc")},
-        { AType.GENTLEMAN_SNAKE,new AllyDescriptor(AType.GENTLEMAN_SNAKE,"snake_name","snake_basic_desc","snake_medium_desc","snake_full_desc")},
-        { AType.HUMAN_VETERAN,new AllyDescriptor(AType.HUMAN_VETERAN,"veteran_name","veteran_basic_desc","veteran_medium_desc","veteran_full_desc")},
-        { AType.OXELG_SAMURAI,new AllyDescriptor(AType.OXELG_SAMURAI,"samurai_name","samurai_basic_desc","samurai_medium_desc","samurai_full_desc")},
-        { AType.OWL_BRUTE,new AllyDescriptor(AType.OWL_BRUTE,"owl_name","owl_basic_desc","owl_medium_desc","owl_full_desc")},
-        { AType.UNKILLABLE_GIRL,new AllyDescriptor(AType.UNKILLABLE_GIRL,"girl_name","girl_basic_desc","girl_medium_desc","girl_full_desc")},
-        { AType.PLAYER,new AllyDescriptor(AType.PLAYER,"robo_name","robo_basic_desc","robo_medium_desc","robo_full_desc")}
+        { AType.ALLIGATOR_PRIEST,new AllyDescriptor(AType.ALLIGATOR_PRIEST,"priest_name","priest_basic_desc","priest_medium_desc","priest_full_desc","priest")},
+        { AType.GENTLEMAN_SNAKE,new AllyDescriptor(AType.GENTLEMAN_SNAKE,"snake_name","snake_basic_desc","snake_medium_desc","snake_full_desc","snake")},
+        { AType.HUMAN_VETERAN,new AllyDescriptor(AType.HUMAN_VETERAN,"veteran_name","veteran_basic_desc","veteran_medium_desc","veteran_full_desc","veteran")},
+        { AType.OXELG_SAMURAI,new AllyDescriptor(AType.OXELG_SAMURAI,"samurai_name","samurai_basic_desc","samurai_medium_desc","samurai_full_desc","samurai")},
+        { AType.OWL_BRUTE,new AllyDescriptor(AType.OWL_BRUTE,"owl_name","owl_basic_desc","owl_medium_desc","owl_full_desc","owl")},
+        { AType.UNKILLABLE_GIRL,new AllyDescriptor(AType.UNKILLABLE_GIRL,"girl_name","girl_basic_desc","girl_medium_desc","girl_full_desc","girl")},
+        { AType.PLAYER,new AllyDescriptor(AType.PLAYER,"robo_name","robo_basic_desc","robo_medium_desc","robo_full_desc","robo")}
     };
 
-    public AllyDescriptor(AType _aType,string _name, string _desc_basic, string _desc_medium, string _desc_full) {
+    static readonly string[] PORTRAIT_MOODS = { "normal", "joy", "sad", "wonder", "angry" };
+
+    // Every portrait key with its character. Has to stay below GAME_ALLIES and PORTRAIT_MOODS,
+    // because static fields are initialised in the order they are written.
+    static readonly Dictionary<string, AType> PORTRAIT_OWNERS = BuildPortraitOwners();
+
+    public AllyDescriptor(AType _aType,string _name, string _desc_basic, string _desc_medium, string _desc_full, string _portraitPrefix = "") {
         name = _name;
         aType = _aType;
         name = _name;
         desc_basic = _desc_basic;
         desc_medium = _desc_medium;
         desc_full = _desc_full;
+        portraitPrefix = _portraitPrefix;
     }
 
     /// <summary>
@@ -71,57 +80,21 @@
     /// string, including an unlisted mood, returns an empty string.
     /// </summary>
     public static string getNameFromPortrait( string portrait ) {
-        switch( portrait ) {
-            case "priest_normal":
-            case "priest_joy":
-            case "priest_sad":
-            case "priest_wonder":
-            case "priest_angry":
-            return "priest_name";
+        AType owner = GetAllyFromPortrait(portrait);
+        return owner == AType.NONE ? "" : GAME_ALLIES[owner].name;
+    }
 
-            case "snake_normal":
-            case "snake_sad":
-            case "snake_joy":
-            case "snake_wonder":
-            case "snake_angry":
-            return "snake_name"; 
-
-            case "robo_sad":
-            case "robo_joy":
-            case "robo_normal":
-            case "robo_wonder":
-            case "robo_angry":
-            return "robo_name";
-
-            case "veteran_normal":
-            case "veteran_joy":
-            case "veteran_sad":
-            case "veteran_wonder":
-            case "veteran_angry":
-            return "veteran_name";
-
-            case "samurai_normal":
-            case "samurai_joy":
-            case "samurai_sad":
-            case "samurai_wonder":
-            case "samurai_angry":
-            return "samurai_name";
-
-            case "owl_normal":
-            case "owl_sad":
-            case "owl_joy":
-            case "owl_wonder":
-            case "owl_angry":
-            return "owl_name";
-
-            case "girl_sad":
-            case "girl_normal":
-            case "girl_joy":
-            case "girl_wonder":
-            case "girl_angry":
-            return "girl_name";
-            default: return "";
+    /// <summary>
+    /// The character a portrait key shows: "owl_wonder" gives OWL_BRUTE. Any string that is not a
+    /// known portrait key, and null, gives NONE.
+    /// </summary>
+    public static AType GetAllyFromPortrait(string portrait) {
+        AType owner;
+        // The dictionary does not accept null as a key.
+        if (portrait != null && PORTRAIT_OWNERS.TryGetValue(portrait, out owner)) {
+            return owner;
         }
+        return AType.NONE;
     }
 
     /// <summary>
@@ -147,5 +120,18 @@
         return "";
     }
 
+    static Dictionary<string, AType> BuildPortraitOwners() {
+        Dictionary<string, AType> owners = new Dictionary<string, AType>();
+        foreach (KeyValuePair<AType, AllyDescriptor> ally in GAME_ALLIES) {
+            if (ally.Value.portraitPrefix == "") {
+                continue;
+            }
+            foreach (string mood in PORTRAIT_MOODS) {
+                owners.Add(ally.Value.portraitPrefix + "_" + mood, ally.Key);
+            }
+        }
+        return owners;
+    }
+
     
 }
